The image is read twice, once for the checksum and once for the slices, and each pass detects the end of the file differently; the slice pass relies on a thrown exception. Make both detect it the same plain way, so normal completion raises no exception, with identical results.

The checksum pass compares the stream's Position with its Length before every byte, while the slice pass calls reader.ReadByte and waits for EndOfStreamException to learn that the file is finished. Reaching the end of an image is the ordinary outcome there, not a fault, yet it goes through a catch block. That breaks into a debugger set to stop on thrown exceptions, and it makes the reader work out that the catch is really the loop's exit.

The stream's own ReadByte already answers the question: it returns an int, either the byte value or -1 at the end. I use that in both passes, so the two agree on one end test. I could copy the Position and Length comparison into the slice loop instead, but that consults two properties for each byte when the read itself gives the answer. Reading whole blocks with ReadBytes is also possible, but it means reworking the buffer copy and the running checksum for no gain in clarity here.

The int has to be tested before it is narrowed, because a 0xFF byte arrives as 255 and must not be confused with -1. For a file of 0xFF, 0x01, 0x02, the first pass sums to 258 both before and after. In the slice pass the fourth read throws today; with the new test it yields -1, sets fileFinish, prints the same "File EOL reached." message and breaks with the three bytes already in flash. A 1024-byte image still fills one slice without noticing the end, and the next pass reads nothing and sets fileFinish, so the all-zero slice described in the comment remains.

Only the end-of-file case is caught today, so any other read error propagates now and continues to. The comment that mentions the exception has to change with the code. A test should pin the checksum and slice contents for a short image, an exact multiple of 1024 and one containing 0xFF; it probably needs a stand-in for the adapter, since reading and sending share a loop.

@@ -302,9 +302,12 @@
 
                 // Sums every byte of the image into checksum, wrapping in the default unchecked
                 // context; a 3-byte file 0xFF, 0x01, 0x02 sums to 258.
-                while (reader.BaseStream.Position != reader.BaseStream.Length)
+                // The stream's ReadByte returns -1 at end of file; a 0xFF byte comes back as 255,
+                // so the two cannot be confused.
+                int imageByte;
+                while ((imageByte = reader.BaseStream.ReadByte()) != -1)
                 {
-                    checksum += reader.ReadByte();
+                    checksum += (UInt32)imageByte;
                 }
 
                 System.Console.WriteLine("File checksum: " + checksum);
@@ -465,22 +468,21 @@
                         System.Array.Clear(packet, 0, packet.Length);
                         System.Array.Clear(flash, 0, flash.Length);
 
-                        // ReadByte throws EndOfStreamException at end of file, which marks the
+                        // The stream's ReadByte returns -1 at end of file, which marks the
                         // last pass, but the bytes already read into this slice are still sent.
                         // When the size is an exact multiple of 1024, that last pass reads nothing
                         // and sends an all-zero slice.
                         for (int flashPos = 0; flashPos < 1024; flashPos++)
                         {
-                            try
-                            {
-                                flash[flashPos] = reader.ReadByte();
-                            }
-                            catch (EndOfStreamException)
+                            int sliceByte = reader.BaseStream.ReadByte();
+                            if (sliceByte == -1)
                             {
                                 fileFinish = true;
                                 System.Console.WriteLine("File EOL reached.");
                                 break;
                             }
+
+                            flash[flashPos] = (byte)sliceByte;
 
                             // Only bytes actually read are added, on top of whatever the previous
                             // reply check wrote back into checksum by ref.
